The exceptions built for bad arguments describe the failure only in localized text. Out-of-range exceptions leave ActualValue null, and those for an empty string, an invalid argument, an empty collection or a collection with a null item leave ParamName null. Handlers and tests should be able to read the argument name, and for range failures the rejected value, from the standard properties in any UI culture. It is fine that the framework then adds its own wording to Message. An invalid enum value too large for Int32 must also produce an argument exception carrying both, not an OverflowException.

These helpers have one job, which is to turn a failed check into an exception that explains the failure. Today most of the explanation sits in the resource text, which is formatted under CultureInfo.CurrentUICulture. A person can read that text, but code that catches the exception cannot rely on it, because the wording depends on the UI language. The framework already has culture-independent places for the same facts, namely ParamName on ArgumentException and ActualValue on ArgumentOutOfRangeException. The helpers fill them only in part.

The two CreateExceptionForArgumentOutOfRange overloads call the constructor that takes a name and a message. This sets ParamName, but the rejected value goes only into the format arguments, so ActualValue stays null. The value is available at that moment as the parameter value, so nothing new has to come from callers. The three-argument constructor, which takes the name, the actual value and the message, is all that is needed.

The four ArgumentException helpers, for an empty string, an invalid argument, an empty collection and a null item, have a different gap. They format the argument name into the message and then call the constructor that takes only a message, so ParamName is null. The comment in CreateExceptionForStringIsNullOrEmpty even states this. That comment becomes false once the name is passed on, so it has to change together with the code.

CreateExceptionForInvalidEnumArgument has the most awkward gap. It calls Convert.ToInt32 on the enum because InvalidEnumArgumentException stores an integer. If the enum has a wider underlying type and the value does not fit, Convert throws OverflowException from inside the helper. The caller then loses the argument name and the value, and sees an arithmetic error that has nothing to do with the mistake. A helper that exists to build an exception should return one here as well.

For the enum case I considered an unchecked conversion to int, but it would report a number that the caller never passed, which is worse than reporting none. InvalidEnumArgumentException also has no constructor that takes both a parameter name and a wider value. ArgumentOutOfRangeException does accept any object as its actual value, it derives from ArgumentException as InvalidEnumArgumentException does, and it fits the situation. For the text I can reuse the key "ae:ArgumentIsInvalid", which already takes the argument name as its only format argument, so no new resource entry is needed. Values that fit in Int32 keep producing InvalidEnumArgumentException exactly as before.

In the one-sided overload, the four cases differ only in the resource key. I prefer to let the switch choose the key and to build the exception once after it. Otherwise the same constructor call with the extra argument would stand four times, and a later condition could easily omit the value again. The default branch still throws for an unknown condition before any message is formatted, so the order of events does not change.

The range overload needs slightly different treatment, because the single-value message takes three format arguments and the two range messages take four. Choosing only a key would mean passing a surplus argument in one case. Choosing the finished message in an if, else if, else chain keeps every GetString call as it is, and still leaves a single place where the exception is created. The equality test on minimum still comes first, so equal bounds win over allowEquals as they do now.

For the four ArgumentException helpers, one small private method that takes the resource key and the argument name is enough. It uses the name twice, once for the message and once for ParamName, so the two cannot drift apart. CreateExceptionForSettingObjectIntoCollection stays outside this, because it returns NotSupportedException and has no argument to name.

A concrete case is the zoom code, which passes "ZoomSnapDistance", a float value, NumberCondition.GreaterThan and 0. With a value of -1, the present code returns an ArgumentOutOfRangeException whose ParamName is "ZoomSnapDistance" and whose ActualValue is null. With the new code the type, the ParamName and the resource text are the same, and ActualValue is the boxed float -1. The touch code that calls CreateExceptionForArgumentIsInvalid("control") gets a null ParamName today and gets "control" afterwards.

For the enum helper, take an enum based on long with the value 4294967296. Today Convert.ToInt32 throws OverflowException and the helper never returns. Afterwards it returns an ArgumentOutOfRangeException with the given argument name and with the enum value itself as ActualValue. An undefined value such as 99 still converts, and still yields an InvalidEnumArgumentException that holds 99.

There is one visible side effect. The framework composes Message from the text it is given plus its own wording for the parameter name and, when it is not null, the actual value. The four ArgumentException helpers will therefore show the name once more after the resource text, and the range exceptions will show the value. I accept this because it is the standard form of these exceptions, and suppressing it would need custom exception classes. Code that compares Message for equality would notice, and whether any exists still has to be checked.

Compatibility is otherwise simple. Every public signature stays the same, including the optional allowEquals parameter, so existing calls compile unchanged. The exception types stay the same too, apart from the enum overflow, where an unintended exception gives way to an argument exception. If T is a reference type and the value is null, ActualValue is simply null, and the framework leaves out its sentence about it.

Tests should pin down the properties and not the localized text. For all four conditions, and for equal bounds, closed range and open range, they should check ParamName and ActualValue. For the four ArgumentException helpers they should check ParamName and that Message still contains the resource text. The enum helper needs one value within Int32 and one above it, and ideally one below Int32.MinValue, since a long-based enum can overflow in both directions. Running the range tests under two UI cultures would confirm that the properties do not depend on the language.

@@ -21,53 +21,81 @@
 		/// Picks the message for a one-sided bound; e.g. GreaterThan with value 0 and bound 1
 		/// formats the greater-than message with the name, 0 and 1. Any other condition value
 		/// throws an InvalidEnumArgumentException here instead of returning one.
+		/// The returned exception carries the name in ParamName and the offending value in
+		/// ActualValue, so handlers do not have to parse the localized message.
 		/// </summary>
 		public static Exception CreateExceptionForArgumentOutOfRange<T>(string argumentName, T value, NumberCondition condition, T rangeBounds)
 		{
+			string resourceKey;
 			switch (condition)
 			{
 				case NumberCondition.GreaterThan:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeGreaterThan", argumentName, value, rangeBounds));
+					resourceKey = "ae:ArgumentMustBeGreaterThan";
+					break;
 
 				case NumberCondition.GreaterThanOrEqual:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeGreaterThanOrEqual", argumentName, value, rangeBounds));
+					resourceKey = "ae:ArgumentMustBeGreaterThanOrEqual";
+					break;
 
 				case NumberCondition.LessThan:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeLessThan", argumentName, value, rangeBounds));
+					resourceKey = "ae:ArgumentMustBeLessThan";
+					break;
 
 				case NumberCondition.LessThanOrEqual:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeLessThanOrEqual", argumentName, value, rangeBounds));
+					resourceKey = "ae:ArgumentMustBeLessThanOrEqual";
+					break;
 
 				default:
 					throw CreateExceptionForInvalidEnumArgument("condition", typeof(NumberCondition), condition);
 			}
+
+			return new ArgumentOutOfRangeException(argumentName, value, SR<Resource>.GetString(CultureInfo.CurrentUICulture, resourceKey, argumentName, value, rangeBounds));
 		}
 
 		/// <summary>
 		/// Chooses among three messages: equal minimum and maximum give the single-value message,
 		/// otherwise allowEquals true gives the closed-range message and false the open-range one.
 		/// Equality is tested with minimum.Equals, so minimum must not be null.
+		/// As with the one-sided overload, ParamName and ActualValue are both set.
 		/// </summary>
 		public static Exception CreateExceptionForArgumentOutOfRange<T>(string argumentName, T value, T minimum, T maximum, bool allowEquals = true)
 		{
+			string message;
 			if (minimum.Equals(maximum))
 			{
-				return new ArgumentOutOfRangeException(argumentName, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBe", argumentName, value, minimum));
+				message = SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBe", argumentName, value, minimum);
+			}
+			else if (allowEquals)
+			{
+				message = SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeRange", argumentName, value, minimum, maximum);
+			}
+			else
+			{
+				message = SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeOpenRange", argumentName, value, minimum, maximum);
 			}
 
-			if (allowEquals)
-			{
-				return new ArgumentOutOfRangeException(argumentName, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeRange", argumentName, value, minimum, maximum));
-			}
-
-			return new ArgumentOutOfRangeException(argumentName, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeOpenRange", argumentName, value, minimum, maximum));
+			return new ArgumentOutOfRangeException(argumentName, value, message);
 		}
 
+		/// <summary>
+		/// Returns an InvalidEnumArgumentException when the value fits in Int32, and an
+		/// ArgumentOutOfRangeException carrying the enum value itself when it does not.
+		/// </summary>
 		public static Exception CreateExceptionForInvalidEnumArgument(string argumentName, Type type, Enum value)
 		{
 			// The enum is converted to Int32 because InvalidEnumArgumentException takes an integer
-			// value; an enum value outside the Int32 range makes Convert throw OverflowException.
-			var enumArgument = Convert.ToInt32(value);
+			// value; enums with a wider underlying type may hold values that do not fit.
+			int enumArgument;
+			try
+			{
+				enumArgument = Convert.ToInt32(value);
+			}
+			catch (OverflowException)
+			{
+				// Truncating would report a number the caller never passed.
+				return new ArgumentOutOfRangeException(argumentName, value, SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentIsInvalid", argumentName));
+			}
+
 			return new InvalidEnumArgumentException(argumentName, enumArgument, type);
 		}
 
@@ -79,9 +107,9 @@
 
 		public static Exception CreateExceptionForStringIsNullOrEmpty(string argumentName)
 		{
-			// The argument name only goes into the message text, not into the exception's
-			// ParamName.
-			return new ArgumentException(SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:StringIsNullOrEmpty", argumentName));
+			// A null string is reported as a plain ArgumentException too, since the message
+			// covers both cases.
+			return CreateArgumentException("ae:StringIsNullOrEmpty", argumentName);
 		}
 
 		public static Exception CreateExceptionForCantConvertValueToTargetType(object value, Type targetType)
@@ -115,17 +143,19 @@
 
 		public static Exception CreateExceptionForArgumentIsInvalid(string argumentName)
 		{
-			return new ArgumentException(SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentIsInvalid", argumentName));
+			return CreateArgumentException("ae:ArgumentIsInvalid", argumentName);
 		}
 
 		public static Exception CreateExceptionForCollectionIsEmpty(string collectionName)
 		{
-			return new ArgumentException(SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:CollectionIsEmpty", collectionName));
+			// The collection name doubles as the exception's ParamName.
+			return CreateArgumentException("ae:CollectionIsEmpty", collectionName);
 		}
 
 		public static Exception CreateExceptionForCollectionArgumentHasNullItem(string collectionName)
 		{
-			return new ArgumentException(SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:CollectionArgumentHasNullItem", collectionName));
+			// ParamName names the collection; the position of the null item is not reported.
+			return CreateArgumentException("ae:CollectionArgumentHasNullItem", collectionName);
 		}
 
 		public static Exception CreateExceptionForSettingObjectIntoCollection()
@@ -133,5 +163,15 @@
 			// Reported as NotSupportedException with a resource message.
 			return new NotSupportedException(SR<Resource>.GetString(CultureInfo.CurrentUICulture, "ae:SettingObjectIntoCollection"));
 		}
+
+		/// <summary>
+		/// Builds an ArgumentException whose message is the resource text formatted with the
+		/// argument name, and whose ParamName is that same name.
+		/// </summary>
+		private static Exception CreateArgumentException(string resourceKey, string argumentName)
+		{
+			var message = SR<Resource>.GetString(CultureInfo.CurrentUICulture, resourceKey, argumentName);
+			return new ArgumentException(message, argumentName);
+		}
 	}
 }
